The widget grid misbehaves when the window gets narrow. A widget wider than the current number of columns is never placed: it keeps the position and span of an earlier layout and can sit on top of its neighbours. Some mixes of sizes also let two widgets share a cell. I want every widget to get its own free area whenever there is at least one column, with over-wide widgets shown at full grid width and back at their own width once there is room. The row count should match the rows in use and change at most once per layout. With zero columns, behaviour stays as it is.

CalculateWidgetPosition is a first-fit packer. It scans rows from the top and columns from the left, asks CheckAvailableSpace about each cell, and writes indices and spans into the view model at the first cell that is accepted. The host control derives ColumnCount from its actual width by integer division and then calls this method, so the column count follows the window and small values are ordinary input.

The first problem is width. The scan passes vw.X straight to CheckAvailableSpace, and the walk along the starting row returns false as soon as newColumnCount reaches ColumnCount. If X is larger than ColumnCount, that happens at every starting cell. The loops run out, none of the four assignments execute, and the view keeps whatever RowIndex, ColumnIndex, ColumnSpan and RowSpan it had before. The existing summary even says so: a view that fits nowhere keeps its previous indices.

Take ColumnCount 1 and three views sized 1 by 1, 2 by 1 and 1 by 1, which were laid out at three columns before. In that earlier layout the second view sits at row 0, column 1 with a span of 2. After narrowing, the first view goes to row 0, the second is rejected everywhere and keeps column 1 and span 2, and the third goes to row 1. RowCount ends at 2. A WPF Grid treats a column index past the end as the last column, so the second view is drawn over the first.

The fix is to narrow the request, not the widget. I compute a span as the smaller of vw.X and ColumnCount, search with that, and store it in ColumnSpan. In the same example the second view now lands at row 1, column 0 with span 1, the third at row 2, and RowCount becomes 3. Since vw.X is only read, going back to three columns asks for 2 again and restores the normal width. This relies on X not being derived from ColumnSpan in the view model, which is probably so but should be checked.

I considered making the occupancy grid at least as wide as the widest view. That would place everything, but in columns the host has just said it has no room for, so the widget would be cut off at the edge. Hiding views that do not fit is worse still, because the user would lose a widget by resizing. Taking the full available width is the least surprising result.

The second problem is in CheckAvailableSpace itself. It walks x cells along the starting row and y cells down the starting column, and nothing else. For a block that is at least 2 by 2, the inner cells are never looked at, yet the marking loop then writes 1 over all of them. An occupied inner cell is therefore silently claimed twice.

That takes an unusual mix of sizes, but first-fit can reach it. With six columns, place views of width by height 5 by 1, 1 by 2, 3 by 2, 4 by 1, 2 by 3 and 2 by 2 in that order. The first five go to row and column (0,0), (0,5), (1,0), (3,0) and (2,4). For the last one, the present check at (1,3) sees (1,3), (1,4) and (2,3) free and accepts, although (2,4) already belongs to the 2 by 3 view.

Checking every cell of the block cures this directly. In that sequence (1,3) is now rejected because (2,4) is taken, no later cell in rows 1 to 3 works, and the view lands at (4,0). RowCount goes from 5 to 6, which is the honest height. I do the edge comparison once, before reading any cell, so the nested loops cannot index outside the array. The marking loop stays as it is, because newRowCount and newColumnCount still hold the exclusive ends it needs.

A stricter check raises the question of whether MaxRows still gives enough height. It does, provided it holds the sum of all heights, as its use here implies. First-fit never leaves an entirely empty row above a placed view, because the same view would have fitted one row higher. The used rows are thus contiguous from the top and no more than the sum of the heights placed so far, and the rows beneath them always have room for the next view once its span is capped.

The third point is how RowCount is produced. Today it is set to MaxRows at the start, serves as the loop bound during the scan, and is then lowered one step at a time for each empty row. In the narrow example it goes from 2 to 3 and back to 2, even though the end value has not moved. The setter goes through SetProperty, so a bound grid is probably told about every intermediate value and may rebuild its rows for nothing.

I would rather keep the highest row end reached while placing views and assign RowCount once when the loop is done. With contiguous used rows, that maximum equals what the trimming pass arrives at, so RemoveUnusedRowCount has no remaining job and can go. The scan and the edge check then have to be bounded by MaxRows instead of RowCount, since RowCount no longer holds the full height while placement is running. Missing that would make the packer depend on the previous layout.

Zero columns needs explicit care. At present the array has no columns, nothing is placed, and the trimming pass has no column to count, so RowCount simply stays at MaxRows. With the new bookkeeping the highest row end would be 0 and the grid would collapse. An early return that sets RowCount to MaxRows preserves the present outcome, and it also keeps the span from being capped to 0. An empty collection with some columns still ends at 0 rows when MaxRows is 0.

For callers, CalculateWidgetPosition keeps its signature and accessibility, and the host control's call needs no change. What they can notice is that over-wide views now get a position and a reduced ColumnSpan, that overlapping views move apart, and that RowCount may be larger in those cases and no longer passes through intermediate values. Ordinary layouts whose views all fit and do not collide keep their positions. The two summaries and the opening comment describe the old rules, so they have to follow.

Tests should pin the narrow case with its exact rows, columns and spans, then widen to three columns and expect span 2 again. The six-view sequence belongs there too, with an assertion that no cell is covered twice and that RowCount is 6. I would add a zero-column case expecting untouched indices and RowCount equal to MaxRows, and a case that counts RowCount notifications during one layout and expects at most one. As the method works on real WPF views, these tests probably need an STA thread.

@@ -4,8 +4,9 @@
  * PopulateWidgets then swaps each placeholder's view model and content for the real widget from
  * the factory, matching registrations to views by index. Population runs once both the skeletons
  * are loaded and the main window has rendered, whichever happens second, and it runs through the
- * dispatcher. Both phases end in CalculateWidgetPosition, which places each view first-fit and
- * then trims empty rows.
+ * dispatcher. Both phases end in CalculateWidgetPosition, which places each view first-fit,
+ * narrowing any view that is wider than the grid, and then sets the row count to the rows in
+ * use.
  */
 namespace IXVEVO.Omen.Features.Services.Launch.Module.ViewModels;
 using Castle.Core.Internal;
@@ -97,30 +98,45 @@
     /// <summary>
     /// Places views in collection order using first-fit. For each view it scans rows top to bottom
     /// and columns left to right, and takes the first cell where CheckAvailableSpace accepts the
-    /// view's X-by-Y block, marking that block in a fresh occupancy grid. A view that fits nowhere
-    /// keeps its previous indices. RowCount starts at MaxRows and RemoveUnusedRowCount then lowers
-    /// it. With ColumnCount at 0, nothing is placed.
+    /// view's block, marking that block in a fresh occupancy grid. The block is Y rows high and X
+    /// columns wide, but never wider than the grid: a view with X = 2 gets a span of 1 while there
+    /// is one column, and its own width again once there are two. MaxRows is the sum of all
+    /// heights, so with at least one column every view finds a place. RowCount is assigned once,
+    /// after the last view, and covers exactly the rows in use. With ColumnCount at 0, nothing is
+    /// placed, the views keep their previous indices and RowCount is MaxRows.
     /// </summary>
     internal void CalculateWidgetPosition()
     {
+        // Without a single column there is no cell to place a view in.
+        if (ColumnCount == 0)
+        {
+            RowCount = MaxRows;
+            return;
+        }
+
         var grid = new int[MaxRows, ColumnCount];
-        RowCount = MaxRows;
+        int usedRowCount = 0;
         foreach (WidgetContainerControlView cvm in WidgetContainerControlViews)
         {
             bool exitloop = false;
             // The cast requires every view's DataContext to be a WidgetContainerControlViewModel,
             // which both load paths set.
             WidgetContainerControlViewModel vw = (WidgetContainerControlViewModel)cvm.DataContext;
-            for (int startingRowPosition = 0; startingRowPosition < RowCount; startingRowPosition++)
+            // Only the span is narrowed. X keeps the widget's own width, so a later layout with
+            // more columns can restore it.
+            int columnSpan = Math.Min(vw.X, ColumnCount);
+            for (int startingRowPosition = 0; startingRowPosition < MaxRows; startingRowPosition++)
             {
                 for (int startingColumnPosition = 0; startingColumnPosition < ColumnCount; startingColumnPosition++)
                 {
-                    if (CheckAvailableSpace(ref grid, startingRowPosition, startingColumnPosition, vw.X, vw.Y))
+                    if (CheckAvailableSpace(ref grid, startingRowPosition, startingColumnPosition, columnSpan, vw.Y))
                     {
                         vw.RowIndex = startingRowPosition;
                         vw.ColumnIndex = startingColumnPosition;
-                        vw.ColumnSpan = vw.X;
+                        vw.ColumnSpan = columnSpan;
                         vw.RowSpan = vw.Y;
+                        // A later view can fill a gap higher up, so the lowest end so far counts.
+                        usedRowCount = Math.Max(usedRowCount, startingRowPosition + vw.Y);
                         // The flag also ends the outer row loop once the view is placed.
                         exitloop = true;
                         break;
@@ -132,43 +148,38 @@
                 }
             }
         }
-        RemoveUnusedRowCount(grid);
-    }
-
-    /// <summary>
-    /// Walks x cells to the right along the starting row and y cells down the starting column,
-    /// rejecting the spot if it leaves the grid or meets a 1. If both walks pass, it marks the
-    /// whole block. Example: with 3 columns, x = 2 at column index 2 fails because column index 3
-    /// is past the edge; at index 1 it checks columns 1 and 2 and marks them.
+        RowCount = usedRowCount;
+    }
+
+    /// <summary>
+    /// Accepts the spot only if the whole x-by-y block lies inside the grid and none of its cells
+    /// holds a 1, and then marks the block. Example: with 3 columns, x = 2 at column index 2 fails
+    /// because column index 3 is past the edge; at index 1 it checks columns 1 and 2 in each of
+    /// the y rows and marks them.
     /// </summary>
     private bool CheckAvailableSpace(ref int[,] grid, int startingRowPosition, int startingColumnPosition, int x, int y)
     {
-        int newColumnCount = startingColumnPosition;
-        int newRowCount = startingRowPosition;
-        for (int c = 1; c <= x; c++)
-        {
-            if (newColumnCount < ColumnCount && grid[startingRowPosition, newColumnCount] == 0)
-            {
-                newColumnCount++;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        for (int r = 1; r <= y; r++)
-        {
-            if (newRowCount < RowCount && grid[newRowCount, startingColumnPosition] == 0)
-            {
-                newRowCount++;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        // Marking happens only after both walks pass, so a rejected spot leaves the grid
+        // Both values are exclusive ends of the block.
+        int newColumnCount = startingColumnPosition + x;
+        int newRowCount = startingRowPosition + y;
+        if (newColumnCount > ColumnCount || newRowCount > MaxRows)
+        {
+            return false;
+        }
+
+        // The inner cells count too: a block can have a free top row and a free left column and
+        // still cover part of a view that was placed earlier.
+        for (int row = startingRowPosition; row < newRowCount; row++)
+        {
+            for (int column = startingColumnPosition; column < newColumnCount; column++)
+            {
+                if (grid[row, column] != 0)
+                {
+                    return false;
+                }
+            }
+        }
+        // Marking happens only after every cell proved free, so a rejected spot leaves the grid
         // unchanged.
         for (int row = startingRowPosition; row < newRowCount; row++)
         {
@@ -263,30 +274,4 @@
         // This also runs when the collection is empty; in that case MaxRows is unchanged.
         CalculateWidgetPosition();
     }
-
-    /// <summary>
-    /// Walks the rows from the bottom and lowers RowCount once for every row with no occupied cell,
-    /// wherever that row is. The check is inside the column loop, but hollowCount reaches
-    /// ColumnCount only after the last column of an all-empty row. Example: with 4 rows where rows
-    /// 1 and 3 are empty, RowCount goes from 4 to 2.
-    /// </summary>
-    private void RemoveUnusedRowCount(int[,] grid)
-    {
-        for (int i = grid.GetLength(0) - 1; i >= 0; i--)
-        {
-            int hollowCount = 0;
-            for (int j = grid.GetLength(1) - 1; j >= 0; j--)
-            {
-                if (grid[i, j] == 0)
-                {
-                    hollowCount++;
-
-                }
-                if (hollowCount == ColumnCount)
-                {
-                    RowCount--;
-                }
-            }
-        }
-    }
 }
